A CSV cell loses its quote characters when it holds doubled quotes, and a quoted cell with a line break is split into two broken rows. Quoted cells should be read whole, with doubled quotes as literal quotes and line breaks kept. The per-row printout should quote such cells the same way. A file that ends inside an open quote should fail with a clear error instead of being misread.

ReadCsv treats every quote character as a plain toggle of the quoted flag and never appends one to the cell. It also starts fresh state for each physical line and closes the row when that line ends, whatever the flag says. Both choices break quoted cells in the usual CSV form, where a quote inside a cell is written twice and a cell may run over several lines. The loss is silent: a sheet can load without complaint while a message argument differs from what the author typed.

Take the cell text "He said ""hi"", then left" with its outer quotes. Today the doubled quotes switch the flag off and on again, so the cell becomes: He said hi, then left. With the new reading it becomes: He said "hi", then left. For a line break, take a row A,"first followed by a line second",1. Today that gives one row with the cells A and first, and another whose only cell is second,1, because the closing quote is taken as an opening one. Afterwards it is a single row of three cells, the middle one holding first and second joined by a newline.

I keep the hand-written scanner, since it needs only a look at the next character and state that outlives a line. Inside a quoted cell, two quotes in a row append one and skip the second; any other quote still toggles. An empty quoted cell therefore stays empty, because its first quote is met while the flag is off. The cell buffer, the cell list and the flag move outside the line loop and are cleared once a row is complete. The skip for blank lines and lines starting with // must apply only between rows, or a quoted cell would lose such lines from its middle.

Carrying the flag across lines has one cost: a quote that is never closed would swallow the rest of the file, and the unfinished row would vanish. Today such a quote only affects its own line. I prefer a FormatException naming the path once the lines run out, because dropping rows quietly is worse than stopping. Trimming stays, so whitespace at the edges of a cell, including a line break there, is still removed even when quoted. The header is still skipped as one physical line, so a header cell with a line break remains unsupported.

RunRow echoes the cells and quotes them only when they contain a comma. Once cells can hold quotes and newlines, that echo would no longer be valid CSV, so it has to quote for those too and double the inner quotes. Plain cells and cells with only commas print as they do now. A test should pin down the two examples above, an empty quoted cell, a blank line and a // line inside a quoted cell, an unclosed quote, and that an echoed cell reads back as the same value.

@@ -165,7 +165,7 @@
         engine.ScenarioPlayer.RunSendMessage(command);
         for (int i = 0; i < 600 && command.IsWait; i++) Host.Step();
 
-        Console.WriteLine($"{row}: {string.Join(",", cells.Select(s => s.Contains(",") ? $"\"{s}\"" : s)).TrimEnd(',')}");
+        Console.WriteLine($"{row}: {string.Join(",", cells.Select(Quote)).TrimEnd(',')}");
         var changed = engine.Param.Values.Where(p => !Equals(before[p.Key], p.Value)).ToList();
         foreach (var p in changed)
             Console.WriteLine($"    {p.Key}: {Show(before[p.Key])} -> {Show(p.Value)}");
@@ -180,25 +180,37 @@
 
     private static string Show(object value) => value is string s ? $"\"{s}\"" : value is bool b ? (b ? "TRUE" : "FALSE") : value.ToString();
 
-    /// <summary>The rows after the header; a cell may be quoted to hold commas.</summary>
+    /// <summary>A cell as ReadCsv reads it: quoted when it holds a comma, a quote or a line break.</summary>
+    private static string Quote(string s) =>
+        s.IndexOfAny(new[] { ',', '"', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>The rows after the header; a cell may be quoted to hold commas, line breaks and doubled quotes.</summary>
     private static List<string[]> ReadCsv(string path)
     {
         var rows = new List<string[]>();
+        var cells = new List<string>();
+        var cell = new System.Text.StringBuilder();
+        bool quoted = false;
         foreach (var text in File.ReadLines(path).Skip(1))
         {
-            if (string.IsNullOrWhiteSpace(text) || text.StartsWith("//")) continue;
-            var cells = new List<string>();
-            var cell = new System.Text.StringBuilder();
-            bool quoted = false;
-            foreach (var ch in text)
-            {
-                if (ch == '"') quoted = !quoted;
+            // An open quote carries the cell on to this line, even a blank one.
+            if (quoted) cell.Append('\n');
+            else if (string.IsNullOrWhiteSpace(text) || text.StartsWith("//")) continue;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '"' && quoted && i + 1 < text.Length && text[i + 1] == '"') { cell.Append(ch); i++; }
+                else if (ch == '"') quoted = !quoted;
                 else if (ch == ',' && !quoted) { cells.Add(cell.ToString().Trim()); cell.Clear(); }
                 else cell.Append(ch);
             }
+            if (quoted) continue;
             cells.Add(cell.ToString().Trim());
+            cell.Clear();
             rows.Add(cells.ToArray());
+            cells.Clear();
         }
+        if (quoted) throw new FormatException($"{path}: a quoted cell is never closed");
         return rows;
     }
 }
